The bomber ability effect accepts a whole array of target positions, but only the first one ever explodes. Every other position passed in is silently ignored, so an ability that hits several spots looks as if it hit one.

Let the remaining targets explode too, in quick succession after the first and spreading outwards from it. A repeated position should explode only once, and the chain must stay well under a second however many targets there are. The returned time must still mark the first explosion, and a single target must look as it does now. With several targets the sequence may run slightly longer, and the object must outlive its last explosion as long as it does today.

GetEffect takes a Vector3 array, yet the only element it reads is targetPositions[0], and the comment above that line says so. The explosion callback places one HammerExplosion at targetPosition and nothing else happens for the rest of the array. The signature therefore promises more than the effect delivers: a caller can hand over five positions and see one blast, with no sign that four were dropped.

The firecracker is a single object lifted out of the banner, so it keeps flying to the first position. I consider sending one firecracker to each target, but that means cloning an object that sits inside an animated banner, hiding the copies until launch and matching their start positions. That is a lot of fragile staging for a small gain. One impact followed by a chain of explosions reads clearly, and it reuses the same prefab and the same way of scheduling callbacks on the sequence.

Order matters for how the chain looks. I do not know that callers pass positions in any meaningful order, so I sort the others by squared distance from the first one, and the blast appears to travel away from the impact. I filter out positions equal to the first target and drop duplicates before sorting, because two explosions stacked on one spot only look brighter and waste a step in the chain. LINQ covers all of this and leaves the caller's array untouched, at the price of one import.

Spacing needs a limit. A fixed 0.1 second step is pleasant for a few targets, but forty others would stretch the chain to four seconds. So the step is the smaller of 0.1 and 0.6 divided by the number of other positions. Up to six others keep the full step, and beyond that the steps shrink so that the last explosion is never later than about 0.6 seconds after the first. With no others the divisor is held at one, and the step is then multiplied by zero wherever it counts.

The clean-up needs care as well. Today Destroy(gameObject, 3f) is issued at the same moment as the explosion, and the explosion is parented to this object. If I left the delay at three seconds, a late explosion would have less time to play than the first one, since the countdown starts before it spawns. Adding the length of the chain to the delay gives the last explosion the same three seconds that the only one gets now. The comment there and the one at the top of the file have to say this too.

Take three positions, (0,0,0), (2,0,0) and (1,0,0), and suppose the returned time is 1.9. At present there is one explosion at the origin at 1.9, and the destruction is due three seconds after that. With the new lines the origin still explodes at 1.9, (1,0,0) follows at 2.0 and (2,0,0) at 2.1, and the delay passed to Destroy becomes 3.2. With twelve distinct others the step is 0.05, the last explosion comes at 2.5 and the delay is 3.6. With only one position the chain is empty, the delay is 3 and the single explosion is scheduled exactly as before.

What a caller can notice is limited but real. The out parameter is still assigned from enterDuration before any chained callback is inserted, so it keeps marking the first blast. The sequence itself grows by the length of the chain, because a callback inserted past the end extends it. BoardView instantiates this effect into its abilityDestructiveEffect, and if it waits for the sequence to complete rather than for the returned time, it will wait up to about 0.6 seconds longer. It still has to be checked which positions it passes, since any extra ones now become visible. An empty array still throws at the first element, and I leave that alone.

Inside the loop each callback needs its own copy of the position. The callbacks run long after the loop has finished, so reading the array through the loop variable would use an index past the end. The spawning code moves into a small private method so that the first explosion and the chained ones cannot drift apart; it still sets the parent before the world position, as the present callback does.

A test should pin down that one position gives one explosion and an unchanged sequence length, that several positions explode nearest first with the returned time on the first, and that repeated positions count once. It should also cover seven or more others, where the step starts to shrink, and check that the object is still alive just before three seconds have passed since the last explosion.

@@ -2,10 +2,12 @@
  * Plays an ability banner whose firecracker flies out of the text onto the first target position
  * and explodes there. The firecracker sits still in the banner until 0.2 seconds before the entry
  * ends. It is then lifted out, spun up, shrunk and moved onto the target. At the end of the
- * timeline its particles stop, its sprites hide and an explosion prefab spawns at the target. The
- * whole object is destroyed three seconds later. The returned time is when the explosion starts.
+ * flight its particles stop, its sprites hide and an explosion prefab spawns at the target. Any
+ * other target positions then explode in turn, nearest to the first one first. The whole object is
+ * destroyed three seconds after the last explosion. The returned time is when the first one starts.
  */
 using DG.Tweening;
+using System.Linq;
 using services;
 using UnityEngine;
 using utils;
@@ -15,6 +17,12 @@
 {
     public class B52BomberEffect : AbilityDestructiveEffect
     {
+        // Seconds between two explosions, and the longest that all the steps together may take.
+        private const float ChainInterval = 0.1f;
+        private const float MaxChainDuration = 0.6f;
+        // Seconds that the object outlives its last explosion.
+        private const float CleanUpDelay = 3f;
+
         public override Sequence GetEffect(Vector3[] targetPositions, bool isLeft, out float time)
         {
             ShinyLabelEffect effectsParent = GetComponent<ShinyLabelEffect>();
@@ -26,8 +34,16 @@
 
             Sequence shinySequence = effectsParent.Init(null, 0.7f);
 			float enterDuration = effectsParent.EnterDuration - 0.2f;
-            // Only the first position is used, so an empty array throws here.
+            // The firecracker flies to the first position, so an empty array throws here.
             Vector3 targetPosition = targetPositions[0];
+            // The others explode after it, nearest first, so the blast spreads from the impact.
+            Vector3[] chainPositions = targetPositions
+                .Where(position => position != targetPosition)
+                .Distinct()
+                .OrderBy(position => (position - targetPosition).sqrMagnitude)
+                .ToArray();
+            // Many targets shorten the steps instead of stretching the chain.
+            float chainInterval = Mathf.Min(ChainInterval, MaxChainDuration / Mathf.Max(1, chainPositions.Length));
 
 			shinySequence.InsertCallback(0f, () =>
 			{
@@ -61,21 +77,30 @@
                     sr.enabled = false;
                 }
                 
-                // The explosion is parented to this object, so it is removed with it after three
-                // seconds.
-                Destroy(gameObject, 3f);
+                // The explosions are parented to this object and removed with it, so the delay also
+                // covers the chain that is still to come.
+                Destroy(gameObject, CleanUpDelay + chainPositions.Length * chainInterval);
             });
 
             time = enterDuration;
             // AppendCallback adds no length, so this fires at the same moment as the clean-up.
-            shinySequence.InsertCallback(time, () =>
+            shinySequence.InsertCallback(time, () => SpawnExplosion(targetPosition));
+
+            for (int i = 0; i < chainPositions.Length; i++)
             {
-                Transform explosion = PrefabManager.InstantiatePrefab<Transform>(PrefabTypes.Effects.HammerExplosion);
-                explosion.transform.SetParent(transform);
-                explosion.transform.position = targetPosition;
-            });
+                // One copy per pass, because the callbacks run after the loop has ended.
+                Vector3 chainPosition = chainPositions[i];
+                shinySequence.InsertCallback(time + (i + 1) * chainInterval, () => SpawnExplosion(chainPosition));
+            }
 
             return shinySequence;
 		}
+
+        private void SpawnExplosion(Vector3 position)
+        {
+            Transform explosion = PrefabManager.InstantiatePrefab<Transform>(PrefabTypes.Effects.HammerExplosion);
+            explosion.transform.SetParent(transform);
+            explosion.transform.position = position;
+        }
     }
 }
